Actions in the test matches are always dated today at 18:00 plus their offset, whatever day the match is played. A match dated yesterday, as one of the form tests already builds, would therefore get actions a full day after its own kick-off. Any test that gives such a match actions checks timings, ordering or "newest action" logic against impossible data. Each action should instead sit at its stated offset from its own match's kick-off, on the match's own day. The 18:00 kick-off should also be defined in one place rather than twice.

`Action` computes its time as `DateTime.Today.AddHours(18)` plus the parsed offset, and stores that in both `ActionDate` and `LastModifiedDate`. `Match` takes a `DatePlay` and sets `TimePlay` to 18:00, but it puts the actions into `ShowEventActions` exactly as they come. Nothing connects an action's date to the match it belongs to. The only link is that both assume today at 18:00, and that holds only when the match is played today.

The form tests already build a match for `DateTime.Today.AddDays(-1)`. So building a past match is part of how these tests work, not a hypothetical case. Take `Match(DateTime.Today.AddDays(-1), Action(1, "Goal", 7, "Ali", "00:12:30"))`. Today the match says yesterday at 18:00, but the goal is dated today at 18:12:30, which is 24 hours and 12 and a half minutes after kick-off. I want the goal dated yesterday at 18:12:30, 12:30 into the match it belongs to. For a match played today the result should not change: the goal stays at today's 18:12:30.

I cannot move the fix into `Action`, because `Action` is called before `Match` and does not know the day. Its signature is also used as-is across the tests, and adding a day parameter would change every call. The match is where the day is known, so `Match` should re-time the actions it receives. The shift is the gap between `DatePlay.Date` and `DateTime.Today`, which is the day `Action` anchored to, and it applies to both dates. This keeps the offset exact, including negative offsets such as "-00:10:00" before kick-off, and it keeps "a later action is also a newer one", since both dates move by the same amount. I use `DatePlay.Date` so that a `DatePlay` carrying a time of day does not push the actions off their kick-off.

I do not want `Match` to shift the action objects in place. A test could pass the same action to two matches, or build one match from another's actions. An in-place shift would then move the action twice, or move an action the test still holds and compares. So `Match` builds a shifted copy of each action with the same fields `Action` fills: id, type, hall, both players, the two show flags and the two dates. Actions in these tests are probably only ever made through `Action`, so copying those fields keeps everything a test can have set. `DatePlay` itself stays on the match exactly as passed.

The 18:00 kick-off is written twice today, as `new TimeSpan(18, 0, 0)` in `Match` and as `AddHours(18)` in `Action`. They must agree for any of this to make sense. I define the kick-off once as a public static `TimeSpan` next to `Category`, so tests can also compute expected times from it. Both `TimePlay` and the time in `Action` then read from it. `DateTime.Today.Add(KickOff)` gives the same instant as `AddHours(18)`, so `Action` used on its own still returns exactly what it does now.

Existing callers keep what they get. The form tests build matches with no actions, and an empty action array copies to an empty list, so they see no difference. The UI stub serialises whatever events it is given together with `Teams` and `Referees`, and those are untouched. For a match played today the shift is zero, so every date stays the same and only the action instances are new.

One edge case: if `Action` runs just before midnight and `Match` just after, the shift is off by a day. Both calls sit in one expression in these tests, so I accept that and do not add a day parameter to `Action`.

The header comment currently says actions are placed at today's 18:00, and the doc comments of `Match` and `Action` do not say which day actions are placed on. They need to say instead that `Action` builds against today's kick-off and `Match` moves actions onto the match's own day. A test worth adding on top should build a match for yesterday with an action at "00:12:30". It should assert the action is dated yesterday at 18:12:30 with matching `LastModifiedDate`, and that the action object originally passed still reads today's 18:12:30.

@@ -2,7 +2,9 @@
  * Builds the data that Service writes into the event service's data file: two teams with ids 7 and
  * 9 and three players each, four referees, and matches of team 7 against team 9. Teams and
  * Referees build new lists on every read, so a test that changes one does not change what the next
- * test gets. Action places each action at today's 18:00 plus an offset.
+ * test gets. Action places each action at today's kick-off plus an offset, and Match moves the
+ * actions it is given onto its own DatePlay, so each action keeps its offset from its own match's
+ * kick-off whatever day the match is played.
  */
 using DataLayers.Models;
 using System;
@@ -22,6 +24,11 @@
         /// route for a match answers Masoud, Davood and Yousef; Farid is in another category.
         /// </summary>
         public const string Category = "داوری الف";
+
+        /// <summary>
+        /// The kick-off time of every Match; Action offsets are measured from it.
+        /// </summary>
+        public static readonly TimeSpan KickOff = new TimeSpan(18, 0, 0);
 
         public static List<Hall> Teams => new()
         {
@@ -52,18 +59,32 @@
 
         /// <summary>
         /// OneHallId 7 makes Eagles team one and Falcons (9) team two in the score bar and pop-ups.
+        /// The actions are timed against this match's own kick-off, the day of DatePlay at KickOff,
+        /// so a match of yesterday gets actions of yesterday evening and not of this evening.
         /// </summary>
         public static ShowEvent Match(DateTime DatePlay, params ShowEventAction[] Actions) =>
-            new ShowEvent { MatchTitle = "Final", OneHallId = 7, TwoHallId = 9, RefereeCategory = Category, DatePlay = DatePlay, TimePlay = new TimeSpan(18, 0, 0), ShowEventActions = Actions.ToList() };
+            new ShowEvent { MatchTitle = "Final", OneHallId = 7, TwoHallId = 9, RefereeCategory = Category, DatePlay = DatePlay, TimePlay = KickOff, ShowEventActions = Actions.Select(a => OnDay(a, DatePlay)).ToList() };
 
         /// <summary>
-        /// An action the given time after kick-off; a later action is also a newer one.
+        /// A copy of an action built by Action, moved from today onto the given day at the same
+        /// offset from kick-off. The given action is left as it is, so one action can go into two
+        /// matches, or be compared after the match is built, without being moved twice.
+        /// </summary>
+        private static ShowEventAction OnDay(ShowEventAction Source, DateTime Day)
+        {
+            var shift = Day.Date - DateTime.Today;
+            return new ShowEventAction { Id = Source.Id, ActionType = Source.ActionType, HallId = Source.HallId, PlayerOne = Source.PlayerOne, PlayerTwo = Source.PlayerTwo, IsShow = Source.IsShow, IsShowStatus = Source.IsShowStatus, ActionDate = Source.ActionDate + shift, LastModifiedDate = Source.LastModifiedDate + shift };
+        }
+
+        /// <summary>
+        /// An action the given time after today's kick-off; a later action is also a newer one.
+        /// Match moves it onto the match's own day.
         /// </summary>
         public static ShowEventAction Action(int Id, string ActionType, int HallId, string PlayerOne, string AfterKickOff, string PlayerTwo = "", bool IsShow = true, bool IsShowStatus = false)
         {
             // TimeSpan.Parse takes a negative offset too: "-00:10:00" gives 17:50 today, before
             // kick-off, and "00:12:30" gives 18:12:30.
-            var date = DateTime.Today.AddHours(18).Add(TimeSpan.Parse(AfterKickOff));
+            var date = DateTime.Today.Add(KickOff).Add(TimeSpan.Parse(AfterKickOff));
             return new ShowEventAction { Id = Id, ActionType = ActionType, HallId = HallId, PlayerOne = PlayerOne, PlayerTwo = PlayerTwo, IsShow = IsShow, IsShowStatus = IsShowStatus, ActionDate = date, LastModifiedDate = date };
         }
     }
